A click on a board spot whose stake is close to the 10,000 per-spot cap is thrown away if the chosen chip would pass the cap. At 9,990 with a 20 chip selected, the player gets nothing, only a console message, and has to swap to a smaller chip to top the spot up. Some tables want that click to place whatever still fits, so the spot lands exactly on the cap. This should be an opt-in choice per spot, so the current all-or-nothing behaviour stays the default. Special group spots should stay as they are.

Today the left-click handler first checks that the player holds at least `BetManager.currentBetAmount` coins. It then tests `betAmount + value > 10000`. If that is true it logs "Bet exceeds 10,000 limit!" and returns, and nothing changes. The comment in that block already states the consequence: 9,980 + 20 passes, while 9,990 + 20 ends with nothing changed. So a spot that sits a little under the cap can only be topped up if the player happens to pick a chip that fits exactly. That is awkward, and it is the gap I want to close.

I want an inspector option on the spot that, on overflow, places only the room that is left. When the option is off, every path stays as it is now. The cap itself is hard-coded twice here, once in the comparison and once in the messages. I name it as a public constant, `MaxBetPerSpot`, with a value of 10,000. I deliberately keep it a constant and not an inspector field. The rebet path in BetManager checks the same limit against a literal 10000. A per-spot configurable cap would let the two checks drift apart, and I am not touching that file. The constant is public, so that check could adopt it later.

I also add a small public helper that returns the room still open on the spot, `MaxBetPerSpot - betAmount`, clamped at zero. The overflow branch uses it. Anything that wants to grey out a chip or show the remaining room can call it too. The clamp matters because the group methods and the rebuild path probably add to `betAmount` directly without a cap of their own. A negative room must never become a negative stake.

The overflow block keeps its old early return whenever the option is off, when the spot is special, or when no room is left. In all three cases the log text and the return are the same as before. Otherwise it logs that the stake was trimmed and overwrites the local `value` with the room. Execution then falls through to the existing non-special branch. That branch already calls `BetManager.Instance.AddBets(this, value)`, `PlayerData.Instance.SubtractCoins(value)`, adds `value` to `betAmount` and refreshes the chip. All three stay in step with the trimmed amount, and that placement code does not need to change at all.

Special spots stay excluded on purpose. For them the click does not place `value` on this spot. It hands off to a BetManager group method such as `AllHeartButtonsClicked`, which probably reads `currentBetAmount` itself. Trimming the local variable would have no effect there, so a silent "fill" would be a lie. A special spot that overflows still returns with the old message, whatever the flag says.

The coin check runs before the cap check and compares coins against the untrimmed `value`. I leave that order alone. With the option off it is the existing behaviour, and the "not enough coins" notification still takes priority exactly as now. With the option on, the trimmed amount is strictly smaller than `value`, so whenever that check passes the player can afford the trimmed stake. The ordering does block one case. A player with 15 coins, a 20 chip selected and 10 room left is still told they lack coins, even though 10 would fit. I accept that, because reordering would change what players see when the option is off.

Here are the values. The spot holds 9,990 and the player clicks with a 20 chip. Under the present lines the cap test sees 10,010 > 10,000 and returns, so the stake stays 9,990 and the coins stay put. With `fillToLimitOnOverflow` on, the room is 10. The handler places 10, the spot shows 10,000, the coins drop by 10, and `playerBets` gains one entry of 10. With the option off the outcome is the old one. The second case is a spot already at 10,000 with any positive chip. The room is 0, so the click is refused under both settings. The third case is 9,980 with a 20 chip. That stays under the cap test and behaves identically either way.

The stakes are sums of whole chip values, so the subtraction that yields the room stays exact in float. I compare the room with `<= 0f`, which also covers a stake that somehow sits above the cap. The `if (value > 0)` guard in the non-special branch still applies after trimming. Since the room is known to be positive there, a trimmed click always places something. The file header and the overflow comment both describe the all-or-nothing rule, and I update them so they mention the option and the special-spot exception. Right-click clearing and `BackBetAmount` are untouched.

A test should pin down four things. First, with the option off, an overflowing click leaves `betAmount`, coins and `playerBets` unchanged. Second, with it on, a non-special spot at 9,990 and a 20 chip ends at exactly 10,000 with 10 coins taken and one `playerBets` entry of 10. Third, a special spot with the option on still refuses and calls no group method. Fourth, a spot at exactly 10,000 refuses under both settings. The helper should return 0 for a stake at or above the cap and 10,000 for an empty spot.

Callers see only additions: a public constant, a public bool that defaults to false, and a public query method. The existing fields, `SetCurrentBetAmountOnChips` and `BackBetAmount` keep their signatures. Everything BetManager does with this class compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * One clickable stake spot on the board. A left click either places BetManager.currentBetAmount
- * here, after a coin check and a 10,000 per-spot cap, or, on a special spot, hands off to the
- * BetManager group method picked by its flags. A right click clears the spot. Each change keeps
- * three things in step: betAmount, the spot's entry in BetManager.playerBets and the chip shown
- * under chipsParrent. Stakes on non-special spots also move coins in PlayerData.
+ * here, after a coin check and a 10,000 per-spot cap (MaxBetPerSpot), or, on a special spot,
+ * hands off to the BetManager group method picked by its flags. With fillToLimitOnOverflow set,
+ * a click on a non-special spot that would pass the cap places only the room still left. A right
+ * click clears the spot. Each change keeps three things in step: betAmount, the spot's entry in
+ * BetManager.playerBets and the chip shown under chipsParrent. Stakes on non-special spots also
+ * move coins in PlayerData.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +40,15 @@
         public bool isAllJacks;
         public bool isAllQueens;
         public bool isAllKings;
+        /// <summary>
+        /// Highest stake one spot may hold. The cap check on a click is inclusive.
+        /// </summary>
+        public const float MaxBetPerSpot = 10000f;
+        /// <summary>
+        /// When true, a click on a non-special spot that would pass MaxBetPerSpot places only the
+        /// room still left instead of being refused. Special spots ignore this and always refuse.
+        /// </summary>
+        public bool fillToLimitOnOverflow;
         void Start()
         {
             // Button.onClick fires only for the left mouse button, so right clicks are handled in
@@ -90,12 +101,20 @@
             }
 
             // Check upper limit
-            if (betAmount + value > 10000)
+            if (betAmount + value > MaxBetPerSpot)
             {
                 // The cap is inclusive: 9,980 + 20 = 10,000 passes, while 9,990 + 20 = 10,010 ends
-                // here with nothing changed.
-                Debug.Log("Bet exceeds 10,000 limit!");
-                return; // Prevent placing more than 10,000
+                // here with nothing changed, unless fillToLimitOnOverflow lets a non-special spot
+                // take the 10 that still fits. Special spots always stop here.
+                float room = GetRemainingBetRoom();
+                if (!fillToLimitOnOverflow || isSpecialBet || room <= 0f)
+                {
+                    Debug.Log("Bet exceeds 10,000 limit!");
+                    return; // Prevent placing more than 10,000
+                }
+                // room is less than value here, so the coin check above already covers it.
+                Debug.Log("Bet trimmed to " + room + " to stay within the 10,000 limit");
+                value = room;
             }
             if (isSpecialBet)
             {
@@ -176,6 +195,14 @@
             UIManager.Instance.SetTotalBetPlacedValue(); // Optional: Update UI as well
         }
         /// <summary>
+        /// Stake that can still go on this spot before MaxBetPerSpot is reached. Never negative,
+        /// even if a group or rebuild path has pushed betAmount past the cap.
+        /// </summary>
+        public float GetRemainingBetRoom()
+        {
+            return Mathf.Max(0f, MaxBetPerSpot - betAmount);
+        }
+        /// <summary>
         /// The parameter shadows the field, so this.betAmount is the stake and betAmount is the
         /// amount taken off. DoubleBet passes a negative amount, which raises the stake: 20 - (-20)
         /// = 40.
